The WINDOWS_MANAGER topic can only be subscribed to as a whole, and only one subscription exists at a time. A client that cares about a single view receives every change of every view, and by subscribing it silently takes the notifications away from whoever subscribed before.

Please let clients follow one view by name with the commands SubscribeView and UnsubscribeView, both taking the existing "view" property. Such subscriptions should coexist with each other and with a plain Subscribe; repeating one for the same view replaces the earlier. Subscribe and Unsubscribe must keep working as they do, and Unsubscribe leaves single-view subscriptions alone.

The handler keeps its whole notion of who is listening in one field, _subscribe. A Subscribe command overwrites it, an Unsubscribe sets it to null, and NotifyChanged builds every notification from whatever request sits there. That is enough for exactly one interested party that wants everything. It falls short as soon as there are two, or as soon as one of them is interested in a single window.

Take two requests in a row, A and then B, both Subscribe. After A the field holds A and A gets the snapshot. After B the field holds B, B gets the snapshot, and a later Created event for "main" is sent only for B. A gets no sign that it has been dropped. If B only wanted to know about "main", it still gets the events for every other view and has to discard them itself, and A has lost its notifications for nothing.

The obvious wish is to keep a list of all Subscribe requests. I decide against that, because Unsubscribe is the hard part. The present code says outright that it does not check which request is stored, and nothing in these lines tells me how to tie an Unsubscribe to the Subscribe it belongs to. With a list I would either have to drop everybody on any Unsubscribe or let requests pile up for good. Existing clients may also rely on a second Subscribe replacing the first, for instance after a reconnect; with a list they would suddenly get each notification twice.

The view name, on the other hand, is an identity the protocol already has. Create, Close and Activate probably all carry it in the "view" property, and every notification carries it back. A subscription keyed by view name can therefore be ended precisely, by naming the same view again. It also answers the second complaint, since a client following "main" hears about "main" and nothing else.

I use separate commands instead of giving Subscribe an optional view. A Subscribe that happens to carry a "view" property today is treated as a subscription to everything, and reinterpreting it would change what that client receives. SubscribeView and UnsubscribeView currently fall through to the default branch of the switch, so no working client can depend on them. They also let me read the view through request.View, the accessor that already exists, with no new way of parsing request data.

For storage I want one small type that owns both kinds of subscription: the single request covering all views and a dictionary from view name to request. Keeping _subscribe and placing a dictionary beside it in the handler would also work, but then each place that asks who is to be told would have to combine the two by hand. With the type, NotifyChanged asks one question, FindSubscribers, and gets zero, one or two requests back.

Threads deserve some care here. Window events are probably raised on a user interface thread while requests arrive on another, and a plain Dictionary does not tolerate a write during a read. The present NotifyChanged already has a gap of this sort: it checks _subscribe for null and then reads the field again twice, so an Unsubscribe in between could hand it null. I guard both stores with one lock and let FindSubscribers return a fresh list. The sending happens outside the lock, so a response callback that leads to another subscribe or unsubscribe neither blocks nor disturbs the list being walked.

The snapshot needs a change of addressing. Today NotifyCurrent goes through NotifyChanged, which is fine while the only stored request is the one that has just arrived. With several subscriptions that route would send "current" again to an older Subscribe each time somebody follows a single view. So NotifyCurrent takes the new request and sends to it alone, with an optional view to restrict it. I still store the request before the snapshot, so that a change raised while the snapshot goes out is not lost. The debug text that NotifyChanged writes for each "current" notification I repeat in the loop, so the log keeps its content.

Here is the same example with values. Suppose "main" and "settings" are open. A sends Subscribe and gets two "current" messages, as it does today. B sends SubscribeView with view "main" and gets one, type "current", while A gets nothing extra. When "settings" closes, only A is told. When "main" closes, both are told, each message built from its own request and carrying view "main" and type "closed". Under the present lines the SubscribeView from B ends up in the default branch, and B's only alternative is a Subscribe that pushes A out.

Several edge cases follow from the keying. A second SubscribeView for "main" replaces the first for "main" only, which mirrors how Subscribe behaves. Two clients that follow the same single view therefore still compete; I accept that, because without a client identity the alternative is the leak described above. If one client sends both Subscribe and SubscribeView for "main", it gets two messages per change of "main", one for each request, and that is consistent with two separate subscriptions.

Following a view that is not open yet is legitimate, and probably a common reason to use the command at all. The snapshot then matches nothing and no message goes out, but the request is stored, so the later "created" arrives. Names are compared ordinally, both in the dictionary and in the snapshot filter, so "Main" and "main" are different views. Whether the windows manager itself treats them as different still has to be checked, but exact comparison is the safer assumption. A null name coming from an event must not break the dictionary lookup, so FindSubscribers skips the lookup in that case, and the Subscribe request is still notified as it is now.

UnsubscribeView for a view nobody follows is silently fine, just as an Unsubscribe without a subscription is today. Neither sends a reply. In SubscribeView I read the view before anything is stored, so a request whose view cannot be read leaves no half-made subscription behind. UninitializeData has to end every subscription, not just the general one, otherwise single-view requests would survive a reset; hence the one Clear that empties both stores.

One weakness stays as it is in kind: if sending fails with an exception during an event, the exception travels back to whoever raised the event. With two recipients this means that a failure for the Subscribe request can keep the single-view request from being told about that change. Swallowing the exception would alter existing behaviour, so I leave it. As for callers, ControlApp constructs the handler with its logger factory and calls InitializeDependencies on it; neither signature is touched.

A test should use a fake windows manager and collect what reaches OnResponse. It should pin down that a Subscribe survives a SubscribeView and gets no second snapshot, that the single-view request sees only its own view, that an unopened view yields nothing until it is created, that Unsubscribe and UnsubscribeView each end only their own kind, that a repeated SubscribeView replaces the earlier one for that name, and that nothing is sent after UninitializeData. A last case with two plain Subscribe requests should confirm that the later one still replaces the earlier.

@@ -2,13 +2,15 @@
  * Serves the WINDOWS_MANAGER topic: clients create, close and activate views by name and may
  * subscribe to window changes. InitializeDependencies looks up an IWindowsManager from the device
  * host's services and hooks its Created, Closed, Activated and Deactivated events, and
- * UninitializeDependencies unhooks them. A single stored Subscribe request acts as the
- * subscription. Each event, and a snapshot of the current views sent right after subscribing,
- * becomes a notification built from that request. Without a windows manager, view commands do
- * nothing and no snapshot is sent.
+ * UninitializeDependencies unhooks them. One stored Subscribe request covers every view, and next
+ * to it one SubscribeView request is stored per view name. Each event becomes one notification for
+ * every stored request that covers the view, built from that request. A new subscriber is also sent
+ * a snapshot of the current views it covers. Without a windows manager, view commands do nothing
+ * and no snapshot is sent.
  */
 using FENVINIX.Foundation;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -25,6 +27,8 @@
         public const string CommandActivate = "Activate";
         public const string CommandSubscribe = "Subscribe";
         public const string CommandUnsubscribe = "Unsubscribe";
+        public const string CommandSubscribeView = "SubscribeView";
+        public const string CommandUnsubscribeView = "UnsubscribeView";
 
         public const string PropertyView = "view";
         public const string PropertyType = "type";
@@ -51,15 +55,89 @@
         }
     }
 
+    /// <summary>
+    /// The stored subscriptions: at most one Subscribe request, which covers every view, and at
+    /// most one SubscribeView request per view name. Window events may be raised on another thread
+    /// than the one handling requests, so both stores are guarded by one lock.
+    /// </summary>
+    internal sealed class ControlApiWindowsManagerSubscriptions
+    {
+        private readonly object _lock = new object();
+        private readonly Dictionary<string, ControlApiRequest> _byView = new Dictionary<string, ControlApiRequest>(StringComparer.Ordinal);
+        private ControlApiRequest _all;
+
+        public void SubscribeAll(ControlApiRequest request)
+        {
+            lock (_lock)
+            {
+                _all = request;
+            }
+        }
+
+        public void SubscribeView(string view, ControlApiRequest request)
+        {
+            lock (_lock)
+            {
+                _byView[view] = request;
+            }
+        }
+
+        public void UnsubscribeAll()
+        {
+            lock (_lock)
+            {
+                _all = null;
+            }
+        }
+
+        public void UnsubscribeView(string view)
+        {
+            lock (_lock)
+            {
+                _byView.Remove(view);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _all = null;
+                _byView.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests that cover the view, the Subscribe request first. The list is a
+        /// copy, so the caller can send notifications without holding the lock.
+        /// </summary>
+        public List<ControlApiRequest> FindSubscribers(string view)
+        {
+            var subscribers = new List<ControlApiRequest>();
+            lock (_lock)
+            {
+                if (_all != null)
+                {
+                    subscribers.Add(_all);
+                }
+                if (view != null && _byView.TryGetValue(view, out var request))
+                {
+                    subscribers.Add(request);
+                }
+            }
+            return subscribers;
+        }
+    }
+
     public class ControlApiHandlerWindowsManager : IControlApiHandler
     {
         private readonly ILogger _logger;
         private IWindowsManager _windowsManager;
         /// <summary>
-        /// Holds at most one subscriber: a second Subscribe replaces the first, so notifications
-        /// are built only from the latest Subscribe request.
-        /// </summary>
-        private ControlApiRequest _subscribe; 
+        /// A second Subscribe replaces the first, and a second SubscribeView replaces the first one
+        /// for the same view. Apart from that, subscriptions exist side by side.
+        /// </summary>
+        private readonly ControlApiWindowsManagerSubscriptions _subscriptions = new ControlApiWindowsManagerSubscriptions();
 
         public ControlApiHandlerWindowsManager(ILogger logger)
         {
@@ -111,9 +189,9 @@
         public void UninitializeData()
         {
             _logger.Debug()?.Invoke("");
-            // Dropping the stored request ends the subscription; any later event is ignored by
-            // NotifyChanged.
-            _subscribe = null;
+            // Dropping the stored requests ends every subscription; for any later event
+            // NotifyChanged finds no subscriber.
+            _subscriptions.Clear();
         }
 
         public void ProcessRequest(ControlApiRequest request)
@@ -151,17 +229,33 @@
                         break;                    
                     case ControlApiHandlerWindowsManagerJson.CommandSubscribe:
                     {
-                        // The request must be stored before NotifyCurrent, which returns early
-                        // while _subscribe is null.
-                        _subscribe = request;
-                        NotifyCurrent();
+                        // The request is stored before NotifyCurrent, so that a change raised
+                        // while the snapshot is being sent is not lost.
+                        _subscriptions.SubscribeAll(request);
+                        NotifyCurrent(request, null);
+                    }
+                        break;
+                    case ControlApiHandlerWindowsManagerJson.CommandSubscribeView:
+                    {
+                        // The view is read first, so a request without a valid one stores nothing.
+                        // The view need not be open yet.
+                        var view = request.View;
+                        _subscriptions.SubscribeView(view, request);
+                        NotifyCurrent(request, view);
                     }
                         break;
                     case ControlApiHandlerWindowsManagerJson.CommandUnsubscribe:
                     {
                         // Unsubscribe sends no reply and does not check which request is stored;
-                        // any subscription is dropped.
-                        _subscribe = null;
+                        // the subscription to all views is dropped, those to single views stay.
+                        _subscriptions.UnsubscribeAll();
+                    }
+                        break;
+                    case ControlApiHandlerWindowsManagerJson.CommandUnsubscribeView:
+                    {
+                        // Drops only the subscription to this view. No reply is sent, and it is
+                        // no error if there is no such subscription.
+                        _subscriptions.UnsubscribeView(request.View);
                     }
                         break;
                     default:
@@ -180,39 +274,50 @@
 
         /// <summary>
         /// Sends one "current" notification per view in the manager's Current list, so with two
-        /// open views a new subscriber gets two messages.
-        /// </summary>
-        private void NotifyCurrent()
-        {
-            _logger.Debug()?.Invoke("");
-            if (_subscribe == null)
+        /// open views a new subscriber gets two messages. Only the given subscriber is notified.
+        /// If onlyView is not null, all other views are left out, and nothing is sent while that
+        /// view is not open.
+        /// </summary>
+        private void NotifyCurrent(ControlApiRequest subscriber, string onlyView)
+        {
+            _logger.Debug()?.Invoke("");
+            if (_windowsManager == null)
             {
                 return;
             }
-            if (_windowsManager == null)
-            {
-                return;
-            }
             foreach (var view in _windowsManager.Current)
             {
-                NotifyChanged(view, "current");
-            }
-        }
-
-        /// <summary>
-        /// Every notification is built from the stored Subscribe request, not from whatever caused
-        /// the change. A Created event for "main" yields data with view "main" and type "created".
+                if (onlyView != null && !string.Equals(view, onlyView, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                _logger.Debug()?.Invoke("view = " + view + " change = current");
+                NotifySubscriber(subscriber, view, "current");
+            }
+        }
+
+        /// <summary>
+        /// Notifies every subscriber that covers the view: the one to all views and the one to
+        /// this view, if present.
         /// </summary>
         private void NotifyChanged(string view, string change)
         {
             _logger.Debug()?.Invoke("view = " + view + " change = " + change);
-            if (_subscribe == null)
-            {
-                return;
-            }
-
-            var response = ControlApiHandlerWindowsManagerJson.CreateChanged(_subscribe, view, change);
-            ((IControlApiHandler)this).Respond(_subscribe, response, true);
+            foreach (var subscriber in _subscriptions.FindSubscribers(view))
+            {
+                NotifySubscriber(subscriber, view, change);
+            }
+        }
+
+        /// <summary>
+        /// Every notification is built from the subscriber's stored request, not from whatever
+        /// caused the change. A Created event for "main" yields data with view "main" and type
+        /// "created".
+        /// </summary>
+        private void NotifySubscriber(ControlApiRequest subscriber, string view, string change)
+        {
+            var response = ControlApiHandlerWindowsManagerJson.CreateChanged(subscriber, view, change);
+            ((IControlApiHandler)this).Respond(subscriber, response, true);
         }
 
         /// <summary>
